The Clover settings panel accepts a port such as "80a" or "99999", because saving only asks that the port is not blank. Log length, ping time and transaction timeout are not checked at all, so a typing slip ends up in the saved settings and only shows when the terminal misbehaves.

Saving should refuse a port outside 1 to 65535, and any of the other three that is not a whole number of 0 or more, say which setting is wrong and lead the user to it, even if its box is hidden. Blanks in those three should get their usual defaults, and accepted numbers should be stored in plain form. The advanced settings should not open after a refused save.

The checks at the top of Save end with the port, and the only question asked there is whether tbPort holds something other than whitespace. The comment above the condition says as much: nothing checks that the port is numeric. Straight after it the method starts writing attributes, beginning with SUBTYPE, so whatever passes that last condition is on its way into the settings element. Log length, ping time and transaction timeout are not mentioned in that stretch at all, although each of them is a number by nature.

Take a port of "80a". Under the present condition string.IsNullOrWhiteSpace returns false, the block is skipped and execution reaches the SetAttribute calls. The same happens with "99999", which is a number but not a port. The user gets no hint, and the mistake probably surfaces much later as a connection failure, when nobody is thinking about this panel any more. That distance between cause and symptom is what makes the gap worth closing here.

The right place is Save, next to the checks that already exist, because they share a useful property: they run before the first attribute is written. If the numeric checks sit between the blank-port check and the SUBTYPE line, a refused value leaves the stored settings exactly as they were. Checking each value where it is written would lose that and could leave the element half updated.

Filtering keystrokes is the other obvious route, and I do not want to rely on it. A filter judges fragments of text, not the finished value, so it cannot tell that "99999" is too large for a port, and it never sees a bad value that was already in the saved settings and got loaded into the box. A check on the complete text at save time covers typed, pasted and loaded values alike.

For the port the range is clear: 1 to 65535. For the other three I am more careful. Zero might mean "off" to the device for a ping interval or a timeout, and I have no basis for declaring it wrong, so I accept 0 and go up to int.MaxValue. Whether the device gives a meaning to negative numbers still has to be checked, but a negative length or time makes no sense as a setting, so those are refused.

Blanks need a decision of their own. The constructor already replaces an empty ping time with "1" and an empty timeout with "60", so a blank is an accepted way of asking for the default. Refusing it would be a new annoyance without benefit. I fill in the default at save time instead, so the box shows what is stored. The blank port keeps its own prompt, "Please specify the Port Number.", since that check runs first and returns.

That means the defaults are now needed in two places. The port and the log length already have constants, "12345" and "1000", but the ping time and the timeout are bare literals in the constructor. I give those two constants as well and use them in both places, so the panel cannot show one default on loading and store another on saving. The values stay "1" and "60", so loading behaves as it does today.

Parsing goes through int.TryParse, which avoids exceptions for ordinary typing errors. It tolerates surrounding whitespace and leading zeros, so " 12345 " and "012345" both parse. I write the parsed number back into the box, which turns both into "12345". Whatever reads the setting later then gets a plain number, and the user sees the same text that is stored. A decimal such as "12.5" does not parse and is refused, as is a number too large for an int.

With the new lines, "80a" fails to parse and "99999" parses but exceeds the upper bound. Both lead to the alert "The Port Number must be a whole number from 1 to 65535.", focus goes to tbPort and Save returns false before touching SUBTYPE. A timeout of "-3" gets the same kind of message with the bounds 0 and 2147483647. A port of "12345" passes and is left as it is.

The log length has a wrinkle, because its box is probably hidden unless the matching action is picked in the list. An alert about a box the user cannot find would be a dead end, and a hidden control does not take focus. So before reporting a bad log length I make the label and the box visible. I prefer that to switching the selected action, since the user might then press start again and run something they never chose.

The advanced button needs attention too. Today it calls Save, ignores the result and carries on to load the device, and its own comment says the advanced panel opens even when the checks failed. With more reasons to refuse, that gets worse: the user would read an alert about the port and then probably lose the panel holding the port box. Returning when Save returns false keeps them where the mistake can be corrected. It also means that a missing serial number or address now holds them back, which is a visible change but the consistent one.

I split the work into three small methods. One goes through the four settings in order and stops at the first bad one, one fills in and parses a single box, and one sends the alert and focuses the box. The last returns false so that the caller can refuse in a single statement. Stopping at the first problem matches the way the existing checks behave, and it avoids a stack of alerts.

Nothing changes for the code that creates this panel. It is registered in the container as a transient ICloverControl, and neither the constructor nor the signature of Save moves. What callers of Save can notice is that it returns false in more cases. It already does that for a blank port, so they should cope, though it is worth checking that a panel for an unused device does not hold up a save of everything.

A test should pin down the port bounds, with 1 and 65535 accepted and 0 and 65536 refused, and confirm that a refused save leaves every attribute as it was. It should also cover a blank ping time stored as "1", a blank timeout stored as "60", a timeout of 0 accepted, and " 12345 " stored without the spaces. Finally, a bad log length should make its box visible, and the advanced button should leave the panel in place after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Edits and tests one pinpad's settings, kept as attributes on the DEVICENAME element under
  * Devices/Pinpads in the integrator's DocParams XML. The constructor copies those attributes into
- * the controls and fills in defaults for blanks. Save checks the endpoint fields, writes every
+ * the controls and fills in defaults for blanks. Save checks the endpoint fields and the numeric
+ * settings (port, log length, ping time, transaction timeout), writes every
  * control back to the same element and, once the advanced panel has been opened, returns that
  * panel's Save result as well. The start button saves, loads the device through SetDevice and runs
  * the action picked in cbActions on a background task, waiting for its result. The _ignore and
@@ -84,6 +85,16 @@
         private const string DEFAULT_SUBTYPE = "Flex";
         private const string DEFAULT_LOGLENGTH = "1000";
         /// <summary>
+        /// Used for a blank ping time or transaction timeout, both on loading and on saving.
+        /// </summary>
+        private const string DEFAULT_PINGTIME = "1";
+        private const string DEFAULT_TRANSACTIONTIMEOUT = "60";
+        /// <summary>
+        /// Lowest and highest port number that Save accepts.
+        /// </summary>
+        private const int MIN_PORT_NUMBER = 1;
+        private const int MAX_PORT_NUMBER = 65535;
+        /// <summary>
         /// Written as the IP address whenever the serial-number endpoint is chosen.
         /// </summary>
         private const string DEFAULT_IPADDRESS = "<IPADDRESS>";
@@ -290,7 +301,7 @@
             tbPingTime.Text = StaticMethods.GetField(_elem, PINGTIMEINSECONDS);
             if (string.IsNullOrEmpty(tbPingTime.Text))
             {
-                tbPingTime.Text = "1";
+                tbPingTime.Text = DEFAULT_PINGTIME;
             }
 
             // The stored number is used as the combo index directly; Save writes SelectedIndex
@@ -318,7 +329,7 @@
             if (string.IsNullOrEmpty(tbTransactionTimeout.Text))
             {
                 // A blank timeout becomes 60.
-                tbTransactionTimeout.Text = "60";
+                tbTransactionTimeout.Text = DEFAULT_TRANSACTIONTIMEOUT;
             }
 
             try
@@ -380,11 +391,17 @@
                     return retval;
                 }
             }
-            // The port is only checked for being blank; nothing checks that it is numeric.
+            // A blank port is asked for here; its range is checked with the other numbers below.
             if (string.IsNullOrWhiteSpace(tbPort.Text))
             {
                 MessageBus.Send(new ShowAlertMessage { Message = "Please specify the Port Number."});
                 tbPort.Focus();
+                return retval;
+            }
+            // Runs before the first SetAttribute, so a refused number leaves the stored settings
+            // as they were.
+            if (!CheckNumericSettings())
+            {
                 return retval;
             }
             // SubType is overwritten with DEFAULT_SUBTYPE on every save.
@@ -469,6 +486,72 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Checks the port, log length, ping time and transaction timeout in turn. The first value
+        /// that cannot be used is reported, and the ones after it are not looked at.
+        /// </summary>
+        private bool CheckNumericSettings()
+        {
+            if (!NormalizeNumber(tbPort, DEFAULT_PORT_NUMBER, MIN_PORT_NUMBER, MAX_PORT_NUMBER))
+            {
+                return RefuseNumber(tbPort, "Port Number", MIN_PORT_NUMBER, MAX_PORT_NUMBER);
+            }
+
+            if (!NormalizeNumber(tbLogLength, DEFAULT_LOGLENGTH, 0, int.MaxValue))
+            {
+                // The box may be hidden for the selected action; show it so the value can be
+                // corrected.
+                lblLogLength.Visibility = Visibility.Visible;
+                tbLogLength.Visibility = Visibility.Visible;
+                return RefuseNumber(tbLogLength, "Log Length", 0, int.MaxValue);
+            }
+
+            if (!NormalizeNumber(tbPingTime, DEFAULT_PINGTIME, 0, int.MaxValue))
+            {
+                return RefuseNumber(tbPingTime, "Ping Time", 0, int.MaxValue);
+            }
+
+            if (!NormalizeNumber(tbTransactionTimeout, DEFAULT_TRANSACTIONTIMEOUT, 0, int.MaxValue))
+            {
+                return RefuseNumber(tbTransactionTimeout, "Transaction Timeout", 0, int.MaxValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the default into a blank box, then rewrites the box as a plain number. Returns
+        /// false when the text is not a whole number from min to max.
+        /// </summary>
+        private static bool NormalizeNumber(TextBox box, string defaultValue, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                box.Text = defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(box.Text, out value) || value < min || value > max)
+            {
+                return false;
+            }
+
+            // Drops surrounding blanks and leading zeros, so the screen shows what gets saved.
+            box.Text = value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Names the refused setting and its range, and focuses its box. Always returns false.
+        /// </summary>
+        private static bool RefuseNumber(TextBox box, string name, int min, int max)
+        {
+            MessageBus.Send(new ShowAlertMessage { Message = $"The {name} must be a whole number from {min} to {max}." });
+            box.Focus();
+            return false;
+        }
+
         public void Dispose()
         {
             // The dispatcher belongs to the window hosting this panel, so it is left running.
@@ -820,12 +903,13 @@
         }
 
         /// <summary>
-        /// Save's result is ignored here, so the advanced panel opens even when the checks failed.
+        /// Opens the advanced panel once this panel is saved; after a refused save this panel stays,
+        /// so the reported value can be corrected.
         /// </summary>
         private void BtnAdvanced_Click(object sender, RoutedEventArgs e)
         {
-            
-            Save();
+            if (!Save())
+                return;
 
             // With a null device the method returns and this panel stays in place.
             var dev = SetDevice();
